The text-return options dialog only checks that the file-name box is not blank. A name such as "AB/C", "A*B" or one with a space passes, and the report run fails later or produces a badly named file. This affects both the plain and the revised text pages. Before the dialog accepts Ok, it should refuse file names that contain white space or characters not allowed in a file name, and say which character is wrong. The boxes should also hint at the rule before the user types. Blank names must still get today's message.

Today DataEntryValid has two places that look at a file name. One is the shared branch for Tds_Txt, Tcs_Txt and Tds_Txt24Q, which reads tbTxt_FileName. The other is the revised branch for Tds_TxtRvsd and Tcs_TxtRvsd, which reads tbTxtR_FileName. Each runs the same test, `!Text.HasContent()`, and on failure shows "FILE NAME characters cannot be Blank !!" under the caption "Empty FILE NAME  ? ? ?". Nothing else about the name is checked. The box's MaxLength of 5 limits the length, but any character the user can type is accepted.

That is a real gap. The value becomes the stem of a file the program writes, probably through the binding into Txt_FileName or TxtR_FileName. A slash, colon, asterisk, question mark, quote, angle bracket or pipe either breaks the path or makes file creation throw well after the dialog has closed. A space is legal on the file system but is almost certainly unwanted in a short return-file stem. The text box is the point where the user can still fix the mistake cheaply, so this is where it should be caught.

My plan is a single private helper, ValidFileName, next to the existing ValidFromToDates and ValidToDates helpers, written in their style. It keeps a local success flag, shows error message boxes with the same button and icon choices, and returns the flag. A blank name still produces the exact blank message and caption as today, so users who leave the box empty see nothing new. For a non-blank name, the helper walks the characters and stops at the first one that is white space or appears in System.IO.Path.GetInvalidFileNameChars(). It then shows "FILE NAME cannot contain  'x'  !!" with the offending character and refuses the name.

I use the framework's invalid-character set and do not keep a hand-made list, because the set follows what the file system really rejects and covers control characters too. I write System.IO.Path out in full and add no using directive. That keeps the change from clashing with any Path-like name in the project namespaces the file already imports. I also considered allowing only letters and digits. That would reject a default built from a client code containing a hyphen or underscore, and such names are valid file names that users may already rely on, so I do not do that.

Both branches of DataEntryValid then call the helper in place of their inline blank test, and each keeps setting lValid to false on failure. In the revised branch the .fvu check still comes first and still does not return early. So a revised return with no .fvu file and a bad name still shows both messages in one pass, as the method's summary promises. The CSV modules and any unlisted module still skip all checks and return true.

For the hint, CustomInitialize already creates a ToolTip and uses it for the .fvu button and the Text radio. I add one shared tooltip string and attach it to both tbTxt_FileName and tbTxtR_FileName. At most one of the two pages survives PreBindingCustomInit, but the tooltip on a page that gets removed costs nothing. Sharing one string keeps the two hints from drifting apart. The text names the limit of 5 characters, which matches MaxLength, and lists the forbidden symbols.

Here is an example for a Tds_Txt run where the user types "AB/C". At present HasContent is true, lValid stays true, Ok sets DialogResult to OK, WriteValue copies "AB/C" into the options, and the dialog closes. With the helper, the loop reaches '/' at index 2, which is in the invalid set. The message names '/', lValid becomes false, DialogResult stays Cancel and the form stays open. For "ABCD", no character matches, so the helper returns true and the flow is unchanged.

A second example is a revised run with an .fvu file selected and a name of " AB", which has a leading space and fits in the five characters. At present it passes. With the helper, char.IsWhiteSpace matches at index 0, the message shows a quoted space, and Ok is refused. If the name is only spaces, HasContent probably treats it as empty, and the user gets the familiar blank message. If it does not, the whitespace branch catches it anyway, so the result is a refusal either way.

There is one edge case. PreBindingCustomInit seeds the default name from the first four characters of Cust_Cd. A client code such as "AB C" would give a default of "AB C", which is now refused until the user edits it. I think that is correct, because that file name is exactly what the check exists to stop. The message names the space, so the fix is obvious. Ordinary codes made of letters and digits pass as before.

Apart from the validation itself, two member comments need updating so the notes stay true. The summary on tbTxt_FileName mentions only the MaxLength relationship and should also say what DataEntryValid refuses. tbTxtR_FileName has no summary, so I add one that states the same rule. No public member changes. DisableText and the constructor signature stay as they are, so the existing TdsReportManager call that builds the dialog for RoTds_Txt_Rvsd and calls DisableText compiles and behaves exactly as before, apart from the new refusal.

A test should pin down these cases. A blank name still yields the old text and caption. "AB/C", "A:B", "A B" and " AB" are refused, and the message names the first bad character. "ABCD" and a name with a hyphen are accepted. In the revised branch, a missing .fvu file together with a bad name raises both messages and returns false. The CSV modules return true whatever the text boxes hold.

@@ -93,6 +93,12 @@
          lToolTip.SetToolTip(btnTxtR_SelectFvu, "Select the last prepared '.fvu' File for Revised '.Txt' Generation . . .");
 
          lToolTip.SetToolTip(rbOutputFormatText, "Prepares the REPORT in .Txt format  as required by NSDL . . .");
+
+         // Both file-name boxes carry the same hint, since DataEntryValid applies the same rule to
+         // each.
+         string       lFileNameTip = "Up to 5 characters for the File Name, without spaces or any of  \\ / : * ? \" < > | . . .";
+         lToolTip.SetToolTip(tbTxt_FileName , lFileNameTip);
+         lToolTip.SetToolTip(tbTxtR_FileName, lFileNameTip);
          
 
 
@@ -300,10 +306,10 @@
             case eModules.Tds_Txt24Q   :                  // Module-162
             {
                // The three text modules share one file-name box, tbTxt_FileName, so one check
-               // covers them.
-               if (!tbTxt_FileName.Text.HasContent())
+               // covers them. ValidFileName refuses a blank name and any character that cannot
+               // stand in a file name.
+               if (!ValidFileName(tbTxt_FileName.Text))
                {
-                  MessageBox.Show("FILE NAME characters cannot be Blank !!", "Empty FILE NAME  ? ? ?", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   lValid = false;
                }
             }  break;
@@ -319,9 +325,9 @@
                   lValid = false;
                }
 
-               if (!tbTxtR_FileName.Text.HasContent())
+               // The revised file name goes through the same check as the plain text modules.
+               if (!ValidFileName(tbTxtR_FileName.Text))
                {
-                  MessageBox.Show("FILE NAME characters cannot be Blank !!", "Empty FILE NAME  ? ? ?", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   lValid = false;
                }
             }  break;
@@ -380,6 +386,43 @@
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             lSuccess     = false;
+         }
+
+         return lSuccess;
+      }
+
+
+      /// <summary>
+      /// A blank name gets the same message as before. Otherwise the first white-space character,
+      /// or the first character that the system does not allow in a file name, is named in an
+      /// error message and the name is refused.
+      /// </summary>
+      private bool  ValidFileName(string sName)
+      {
+         bool  lSuccess  = true;
+
+         if (!sName.HasContent())
+         {
+            MessageBox.Show("FILE NAME characters cannot be Blank !!", "Empty FILE NAME  ? ? ?",
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            lSuccess     = false;
+         }
+         else
+         {
+            char[]   lInvalidChars  = System.IO.Path.GetInvalidFileNameChars();
+
+            foreach (char lChar in sName)
+            {
+               if (char.IsWhiteSpace(lChar) || Array.IndexOf(lInvalidChars, lChar) >= 0)
+               {
+                  MessageBox.Show("FILE NAME cannot contain  '" + lChar + "'  !!\n\nPlease correct & Proceed . . .", "Invalid FILE NAME  ? ? ?",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                  lSuccess  = false;
+                  break;
+               }
+            }
          }
 
          return lSuccess;
@@ -918,7 +961,8 @@
       private RadioButton                    rbTxt_QrtrQ1;
       /// <summary>
       /// MaxLength 5 allows one more character than the 4-character default that
-      /// PreBindingCustomInit fills in.
+      /// PreBindingCustomInit fills in. DataEntryValid refuses it when blank, or when it holds
+      /// white space or a character not allowed in a file name.
       /// </summary>
       private TextBox                        tbTxt_FileName;
       private Label                          lblTxt_FileName;
@@ -935,6 +979,10 @@
       private RadioButton                    rbTxtR_QrtrQ3;
       private RadioButton                    rbTxtR_QrtrQ2;
       private RadioButton                    rbTxtR_QrtrQ1;
+      /// <summary>
+      /// Checked by DataEntryValid with the same rule as tbTxt_FileName: not blank, no white space
+      /// and no character that is not allowed in a file name.
+      /// </summary>
       private TextBox                        tbTxtR_FileName;
       private Label                          lblTxtR_FileName;
       /// <summary>
